Sprites drawn through DrawColumns get a wrong first strip in two situations. When a sprite starts above the screen origin, its first row can be nearly twice the grid height, so one piece with one depth covers parts of two grid cells. Columns in the same situation are cut correctly. When the drawing scale is larger than the distance to the first grid line, the first row or column has no texture pixels but is still processed as a piece. Rows should be cut like columns, and empty strips should not be drawn, so that depth sorting stays reliable.

DrawColumns exists so that each piece of a texture gets its own depth, and that only works if no piece is larger than one grid cell. The size of the first piece comes from GetFirstRowColumnSize, which takes the grid size and subtracts what is left of the draw coordinate after integer division. For positive coordinates that is the distance to the next grid line. Integer division in C# truncates toward zero, though, so a negative coordinate leaves a negative remainder, and subtracting it makes the result larger than the grid size.

The X branch knows this and reduces the value in a loop. The Y branch uses the same formula with no reduction, and its comment says so. Negative Y is not exotic: GetDrawCoords subtracts the pivot share of the texture height from the draw position, so a tall sprite positioned near the top of the coordinate space starts above zero. With a grid size of 16 and Y at -5, the present formula gives 16 - (-5) = 21. The strip then runs from -5 to 16 and passes straight over the line at 0. At Y = -15 it is 31, almost two cells. The cut does end on a grid line, so this is easy to miss, but one line is skipped and both cells share a piece.

I could copy the while loop into the Y branch, and that would be the smallest repair. The two branches have drifted apart precisely because the arithmetic is written twice, so I prefer one small private method that both axes call. It takes the remainder, lifts it by one grid size if it is negative, and subtracts it from the grid size. For Y = -5 the remainder is -5, becomes 11, and the result is 5, which ends at 0. For 37 the remainder is 5 and the result is 11, as today. For -16 the remainder is 0 and the result is a full 16.

The X results must not move. At X = -37 the current code computes 21 and the loop brings it to 5; the new arithmetic lifts -5 to 11 and also gives 5. ParentInfo calls GetFirstRowColumnSize with a Y size of 0 and reads a width from it. A Y size of 0 still skips the Y branch and leaves -1 there, and its X value is the same as before, so that caller sees no difference.

The second weakness is in the loops. The first size is divided by scale and floored to get texture pixels. With a first size of 3 and a scale of 4 that is 0.75, floored to 0, so the width is 0 and the rest of the loop body still runs for a piece with nothing in it. With Debug.ShowColumns on, the source rectangle even gets a width of -1. The row side has the same expression, and correcting negative Y makes it more likely there: at Y = -3 and scale 4 the old 19 gives a height of 4, while the right value 3 gives 0. The two repairs therefore belong together.

Rounding the strip up to one pixel would avoid the empty piece, but it would shift every later cut and change sprites that look fine now. Skipping is gentler. I still advance rowIndex or columnIndex when skipping, because the first-piece branch depends on the index, and without that the loop would compute 0 forever. The indices probably also feed the depth calculation, so the following strips should keep the numbers they have today. The offset stays at 0, so the next strip starts at the texture edge with the full grid size, exactly as it does after an empty strip now.

Callers can notice two things. Sprites with negative Y may be split into more rows, with different depths near the top, which is the aim. Anyone collecting pieces in items should no longer receive empty ones, so I state that in the summary of DrawColumns. Code that relies on the number of items matching a grid count would need checking, but I think that is unlikely.

A test should pin GetFirstRowColumnSize with a 16 by 16 grid: coordinates 37, 0, -5, -16 and -37 should give 11, 16, 5, 16 and 5 on both axes, and a negative grid size should still give -1. A second test could draw at scale 4 with a first column of 3 and check that no piece has zero width and that the first real piece begins at the left edge of the texture.

@@ -402,7 +402,8 @@
     /// <summary>
     /// Splits the texture into rows and columns of the parent's grid size so each piece gets its
     /// own depth. This lets objects overlap correctly with neighbours in isometric sorting. A
-    /// negative grid size means the whole texture is drawn as one piece.
+    /// negative grid size means the whole texture is drawn as one piece. If the first row or column
+    /// is smaller than one texture pixel at the given scale, it is left out and adds no items.
     /// </summary>
     public static void DrawColumns(Map map, Vector2 position, float floor, object batch, Vector2 drawPos, TextureRegion texture, Color color, float scale, Point size, List<StaticSpriteBatch.Item> items, bool pivot = true, ParentInfo parent = default, float depthOffset = 0, SpriteEffects effects = SpriteEffects.None, bool editDrawPos = true)
     {
@@ -433,6 +434,14 @@
             // is given in screen pixels and divided by scale to get texture pixels, and the last
             // piece is clipped to what remains of the texture.
             var height = rowColSize.Y < 0 ? texture.Height : Math.Min(rowIndex <= 0 ? (firstRowColSize.Y / scale).Floor() : rowColSize.Y, texture.Height - i);
+            // At larger scales, less than one texture pixel can fit before the first grid line. The
+            // empty row is skipped, but still counted, so that later rows keep their index.
+            if (height <= 0)
+            {
+                rowIndex++;
+                continue;
+            }
+
             // When flipped, pieces are read from the opposite edge of the source while still being
             // placed from the start position.
             var v = (effects & SpriteEffects.FlipVertically) != 0 ? texture.Height - height - i : i;
@@ -441,6 +450,13 @@
             for (var j = 0; j < texture.Width;)
             {
                 var width = rowColSize.X < 0 ? texture.Width : Math.Min(columnIndex <= 0 ? (firstRowColSize.X / scale).Floor() : rowColSize.X, texture.Width - j);
+                // Empty first columns are skipped and counted in the same way as empty rows.
+                if (width <= 0)
+                {
+                    columnIndex++;
+                    continue;
+                }
+
                 var u = (effects & SpriteEffects.FlipHorizontally) != 0 ? texture.Width - width - j : j;
                 // In column debug mode each piece is one pixel smaller, leaving visible gaps
                 // between them.
@@ -482,25 +498,28 @@
 
     internal static Point GetDrawCoords(Point textureSize, Vector2 pivotPercentage, Vector2 drawPos, bool pivot) => (drawPos - (pivot ? pivotPercentage * textureSize.ToVector2() : Vector2.Zero)).ToPoint();
 
+    /// <summary>
+    /// Returns the distance from the given coordinate to the next grid line, which is always between
+    /// 1 and the grid size. For example, with a size of 16, a coordinate of 37 gives 11, a coordinate
+    /// of -5 gives 5, and exact multiples give a full 16.
+    /// </summary>
+    private static int GetDistanceToNextGridLine(int gridSize, int coord)
+    {
+        // The remainder has the sign of the coordinate, so negative ones are moved into the range
+        // of a single grid cell first.
+        var remainder = coord % gridSize;
+        if (remainder < 0)
+            remainder += gridSize;
+        return gridSize - remainder;
+    }
+
     internal static Point GetFirstRowColumnSize(Point rowColSize, Point drawCoords)
     {
         var firstRowColSize = new Point(-1);
         if (rowColSize.X > 0)
-        {
-            // This is the distance from drawCoords to the next grid line. For example, with a size
-            // of 16 and X = 37, 37 - 32 = 5, so the first piece is 11. For exact multiples the
-            // first piece is a full 16. Negative coordinates can exceed the size, and the loop
-            // brings them back into range.
-            firstRowColSize.X = rowColSize.X - (drawCoords.X - (drawCoords.X / rowColSize.X) * rowColSize.X);
-            while (firstRowColSize.X > rowColSize.X)
-                firstRowColSize.X -= rowColSize.X;
-        }
-
+            firstRowColSize.X = GetDistanceToNextGridLine(rowColSize.X, drawCoords.X);
         if (rowColSize.Y > 0)
-        {
-            // Rows use the same remainder formula, but without the reduction loop.
-            firstRowColSize.Y = rowColSize.Y - (drawCoords.Y - (drawCoords.Y / rowColSize.Y) * rowColSize.Y);
-        }
+            firstRowColSize.Y = GetDistanceToNextGridLine(rowColSize.Y, drawCoords.Y);
 
         return firstRowColSize;
     }
